The reset flags form fills its debit list and its credit list with two blocks of code that are nearly the same. Each block copies the same entry fields by hand, binds a grid and renames the same seven columns. Only the amount differs. A field or column name changed for one grid can easily be missed for the other, and the two would then drift apart without any compile error. State the common part once, so that only the amount handling stays separate. Rows, row order, signs, column names and binding must stay exactly as they are.

The two methods that split the loaded entries do the same job twice. Each walks `bankReconcilationEntries`, keeps the rows whose own amount is nonzero, builds a fresh `BankRecTable` for each, and then binds the result to a grid. What really differs is small: which amount is tested, which amount is stored, whether its sign is flipped, and which list and grid receive the rows.

The copying is the first repeated part. Both loops assign `checkNumber`, `cleared`, `entryDate`, `vendorDescription` and `idLedgerDetails` from the source entry, with the amount assignment sitting in the middle of that run. Because the amount is buried there, a reader has to compare the two blocks field by field to be sure that nothing else differs. If someone adds a sixth common field to one loop and forgets the other, everything still compiles and one grid simply shows a default value.

The binding is the second repeated part. After `SetDataBinding`, seven columns are renamed from their designer keys, and six of those keys are identical in both grids. The seventh is `colDebitAmount` in one and `colCreditAmount` in the other, and both become `Amount`. The explanation of why this may run only once per form is written at the debit copy alone, while the credit copy refers back to it.

I want two small private helpers, one for each repeated part. `copyWithoutAmounts` returns a new entry with the five common fields, and `bindGrid` takes a grid, a list and the designer key of the amount column. The two splitting methods keep their names and their loops, so whatever calls them goes on working. Their bodies then show just the filter, the amount rule and the destination.

I considered folding the two methods into one with a flag for debit or credit. That would take out a little more repetition, but the flag would have to steer the filter, the amount field, the sign and the target list, so the method would be mostly branches. Passing delegates for those choices has the same drawback in another form. Two short methods that each state their own rule plainly are easier to check than one that has to be read twice with different arguments.

The copy helper deliberately leaves both amounts alone. The debit list carries only `debitAmount`, and the comment above that loop says `creditAmount` keeps its default there. The credit list stores only the flipped `creditAmount`. If the helper copied both amounts, each list would begin to hold a value it does not hold today, which is a change of data and not a tidy-up. So each caller sets its own amount straight after the copy, and the helper's summary says so.

Take an entry with check number 1042, `cleared` true, a `debitAmount` of 250 and a `creditAmount` of 0. Today the debit loop builds a copy with 1042, true and 250 plus the date, description and detail id, and the credit loop skips the entry. With the helper, the copy receives the five common fields first and 250 afterwards, and ends up with the same values. The credit loop still skips it, because its test is untouched.

Now take an entry whose `creditAmount` is -150 and whose `debitAmount` is 0. At present the credit copy holds 150, since the stored value is multiplied by -1, and the debit loop passes it over. That line and its comment stay in the credit method, so the copy still holds 150. Flipping the sign is the one real peculiarity of the credit side, and it stands out better once the plain field copies no longer surround it.

An entry with both amounts nonzero, say 40 and -15, goes into both lists today as two separate objects. That must survive, because ticking `cleared` in one grid changes that copy alone and leaves `bankReconcilationEntries` as loaded. The helper creates a new `BankRecTable` on every call, so the two copies stay independent of each other and of the source. Returning the source itself would break this, which is why the helper has to construct an object and not merely adjust one.

One detail of ordering does shift: the amount is now assigned after `idLedgerDetails` instead of between the other fields. That matters only if a setter on `BankRecTable` depends on another field already being set. It is probably a plain data holder, but this is worth a quick check. On the grid side the order is unchanged, with the binding first and then the seven renames in the same sequence, so each lookup by designer key still happens before that key has gone.

The once-per-form limit needs care, because a helper invites reuse. After the first run the column is called `Cleared` and a lookup for `colCleared` no longer finds it, so a second call on the same grid would fail. I move the existing explanation into `bindGrid` and word it for each grid, so the limit sits beside the code that causes it. I also notice that both grids name a column `IdLedgerHeader` although neither copy assigns such a field. That is equally true today, and I leave it alone because filling it would change what the rows carry.

Callers build the form with an options object and rely on the rows it then lists, and neither the constructor nor the field names are affected. A test should load entries that include a debit only, a credit only, both amounts and neither, and check that the lists hold the right rows in entry date order with 150 for a stored -150. It should also check that the unused amount stays at its default, and that all seven column names resolve on both grids, `Amount` included. Last, changing `cleared` on one copy of an entry that has both amounts should leave the other copy as it was.

@@ -171,36 +171,20 @@
             // copies while bankReconcilationEntries keeps its loaded values. creditAmount is not
             // copied, so it keeps its default value in this list.
             bankReconcilationDebitEntries = new List<BankRecTable>();
-            BankRecTable brec = null;
             foreach (BankRecTable bre in bankReconcilationEntries)
             {
                 // An entry with both amounts nonzero appears in both lists; an entry with both
                 // amounts zero appears in neither.
                 if(bre.debitAmount != 0)
                 {
-                    brec = new BankRecTable();
-                    brec.checkNumber = bre.checkNumber;
-                    brec.cleared = bre.cleared;
+                    BankRecTable brec = copyWithoutAmounts(bre);
                     brec.debitAmount = bre.debitAmount;
-                    brec.entryDate = bre.entryDate;
-                    brec.vendorDescription = bre.vendorDescription;
-                    brec.idLedgerDetails = bre.idLedgerDetails;
 
                     bankReconcilationDebitEntries.Add(brec);
                 }
             }
 
-            // AutoGenerateColumns is off, so the columns come from the designer ColumnInfo and are
-            // then renamed from their designer keys. Once renamed, the old keys no longer find
-            // these columns, so this renaming runs once per form, as initData calls it.
-            grdBankReconcilationDebits.SetDataBinding(bankReconcilationDebitEntries, "", true);
-            grdBankReconcilationDebits.Cols["colCleared"].Name = "Cleared";
-            grdBankReconcilationDebits.Cols["colEntryDate"].Name = "EntryDate";
-            grdBankReconcilationDebits.Cols["colVendorDescription"].Name = "Description";
-            grdBankReconcilationDebits.Cols["colDebitAmount"].Name = "Amount";
-            grdBankReconcilationDebits.Cols["colCheckNumber"].Name = "CheckNumber";
-            grdBankReconcilationDebits.Cols["colidLedgerHeader"].Name = "IdLedgerHeader";
-            grdBankReconcilationDebits.Cols["colidLedgerDetails"].Name = "IdLedgerDetails";
+            bindGrid(grdBankReconcilationDebits, bankReconcilationDebitEntries, "colDebitAmount");
         }//------------------------------------------------------------------
 
         //This method is called to filter the bankReconcilationEntries to extract those
@@ -208,36 +192,57 @@
         private void setBankReconcilationCreditEntries()
         {
             bankReconcilationCreditEntries = new List<BankRecTable>();
-            BankRecTable brec = null;
             foreach (BankRecTable bre in bankReconcilationEntries)
             {
                 if (bre.creditAmount != 0)
                 {
-                    brec = new BankRecTable();
-                    brec.checkNumber = bre.checkNumber;
-                    brec.cleared = bre.cleared;
+                    BankRecTable brec = copyWithoutAmounts(bre);
                     // The sign is flipped for display and sorting: a stored creditAmount of -150
                     // becomes 150 here, so the ascending sort on column 3 orders credits by the
                     // value shown.
                     brec.creditAmount = -1 * bre.creditAmount;
-                    brec.entryDate = bre.entryDate;
-                    brec.vendorDescription = bre.vendorDescription;
-                    brec.idLedgerDetails = bre.idLedgerDetails;
 
                     bankReconcilationCreditEntries.Add(brec);
                 }
             }
 
-            // Same one-time binding and renaming as the debit grid, with colCreditAmount in the
-            // Amount position.
-            grdBankReconcilationCredits.SetDataBinding(bankReconcilationCreditEntries, "", true);
-            grdBankReconcilationCredits.Cols["colCleared"].Name = "Cleared";
-            grdBankReconcilationCredits.Cols["colEntryDate"].Name = "EntryDate";
-            grdBankReconcilationCredits.Cols["colVendorDescription"].Name = "Description";
-            grdBankReconcilationCredits.Cols["colCreditAmount"].Name = "Amount";
-            grdBankReconcilationCredits.Cols["colCheckNumber"].Name = "CheckNumber";
-            grdBankReconcilationCredits.Cols["colidLedgerHeader"].Name = "IdLedgerHeader";
-            grdBankReconcilationCredits.Cols["colidLedgerDetails"].Name = "IdLedgerDetails";
+            bindGrid(grdBankReconcilationCredits, bankReconcilationCreditEntries, "colCreditAmount");
+        }//------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns a new entry holding the fields that both lists carry. Neither amount is copied:
+        /// the caller sets the one its list shows, and the other keeps its default value.
+        /// </summary>
+        private BankRecTable copyWithoutAmounts(BankRecTable source)
+        {
+            BankRecTable copy = new BankRecTable();
+            copy.checkNumber = source.checkNumber;
+            copy.cleared = source.cleared;
+            copy.entryDate = source.entryDate;
+            copy.vendorDescription = source.vendorDescription;
+            copy.idLedgerDetails = source.idLedgerDetails;
+            return copy;
+        }//------------------------------------------------------------------
+
+        /// <summary>
+        /// Binds a list to its grid and gives the columns the names shared by both grids.
+        /// amountColumnKey is the designer key of the amount column, the only key in which the
+        /// two grids differ.
+        /// </summary>
+        private void bindGrid(C1.Win.C1FlexGrid.C1FlexGrid grid, List<BankRecTable> entries,
+            string amountColumnKey)
+        {
+            // AutoGenerateColumns is off, so the columns come from the designer ColumnInfo and are
+            // then renamed from their designer keys. Once renamed, the old keys no longer find
+            // these columns, so this runs only once for each grid of a form.
+            grid.SetDataBinding(entries, "", true);
+            grid.Cols["colCleared"].Name = "Cleared";
+            grid.Cols["colEntryDate"].Name = "EntryDate";
+            grid.Cols["colVendorDescription"].Name = "Description";
+            grid.Cols[amountColumnKey].Name = "Amount";
+            grid.Cols["colCheckNumber"].Name = "CheckNumber";
+            grid.Cols["colidLedgerHeader"].Name = "IdLedgerHeader";
+            grid.Cols["colidLedgerDetails"].Name = "IdLedgerDetails";
         }//------------------------------------------------------------------
 
         /// <summary>
